An asynchronous GetPixels request cannot be withdrawn once it has started. A viewer that scrolls away from a region still receives every tile it asked for, and the native array is copied into a managed array even though nobody wants the pixels. The completion arguments already have a cancelled flag, but it is always false. Callers need a way to cancel a pending request by the user state they gave it, or to cancel one started without a state. The completion should then report itself as cancelled and carry no pixels.

Today an async GetPixels call puts the caller's state into m_PendingAsyncOperations and passes a COM reference to that state to native code. It then returns null. When native code finishes, GetPixelsCompletedCallbackFromUnmanaged turns the IUnknown back into the managed state and converts the pixel array with ToArray if one exists. It builds the event arguments, takes the state out of the pending list and raises GetPixelsCompleted. Nothing between the start and that callback lets the caller change the outcome. A request that is no longer needed still pays for the managed copy, and the handler still gets pixels it has to recognise as stale and throw away.

The arguments are built as GetPixelsCompletedEventArgs(source, r, pixels, format, false, state). The fifth argument is always the literal false. This is most likely the cancelled flag of the usual async-completed shape (error, cancelled, user state), but I still have to check that against the event args class. If it is, the event surface already has room for cancellation, and only the source lacks a way to produce it. That is why I want the feature here and not a caller-side filter. Every handler would otherwise keep its own "ignore this state" bookkeeping, and the copy would still happen.

The API follows the shape the async methods already have. CancelAsync(object userState) cancels one pending call that was started with that state. CancelAsync() with no arguments cancels one call that was started through the GetPixelsAsync overload without a user state, because that overload passes the source itself as the state. The callback already maps a state equal to this to a null user state, so cancelling by this matches that convention. Both methods return a bool saying whether a pending call was actually marked. Otherwise a caller cannot tell a real cancellation from a no-op against a state that already completed.

I cannot stop the native read, because the pixel source interface this file calls has only GetLevels, GetLevelSize and GetPixels. So cancellation here is cooperative. The native work runs to its end, and the callback still fires and still releases nothing it did not release before. When the call is marked cancelled, the callback skips ToArray, leaves pixels null and format Interpret, and passes true for the flag. It still raises the event, because the state has to leave the pending list and the caller's completion logic may wait for exactly one event per request.

The pending list's doc comment already warns that removal is by equality, so a state listed twice needs two completions to leave. Cancellation has to respect that. A simple set of cancelled states would be wrong. If two requests share the state "a" and one is cancelled, only one of the two completions should report cancellation. So I keep a second list, m_CancelledAsyncOperations, with one entry per cancelled call. The rule is that for any state it never holds more entries than the pending list. CancelAsync adds an entry only while the count of that state in the cancelled list is below its count in the pending list. Each completion takes out at most one cancelled entry for its state, and Collection.Remove returns whether it found one, which is exactly the cancelled flag for that completion.

Counting needs a small static helper, CountOf, that walks a Collection<Object> and compares with Object.Equals. That is the comparison Collection.Remove ends up using through the default equality comparer, so "listed" and "counted" agree. I use no LINQ because the file does not import it, and a loop over a short list is all this needs.

Completions come from native code, probably on a thread other than the one calling CancelAsync. Until now the pending list was changed without any lock. With one list that was at worst a latent race. With two lists whose counts have to stay consistent, the check in CancelAsync and the removal in the callback must not interleave. I lock on m_PendingAsyncOperations itself for every change to either list: the add when a call starts, the removal on a failed start, CancelAsync, and the callback's removals. Monitor is re-entrant, so a native implementation that calls back on the starting thread still works.

The callback's order changes slightly. Today the state is removed after the pixels are converted and the arguments are built. Now both lists are updated together under the lock at the top, because the cancellation decision has to come before the choice to convert. The state still leaves the pending list before the event is raised, so the existing comment about a handler that reuses the state getting a fresh entry stays true, and I keep it next to the new lock. One side effect is that if ToArray throws, the state is already unlisted. I accept that, because a completion that failed is not pending any more either.

The failed-start path needs care. If GetPixels returns a negative result, the state is removed from the pending list again. In the window between the Add and that failure, another thread could have cancelled the call that is now failing. After the removal, the cancelled count for the state may exceed the pending count. If it does, I remove one cancelled entry so the invariant holds and a later request with the same state is not born cancelled. The exception is still thrown and the reference on the state is still released as before.

Here is a concrete case. A caller starts two requests with the state "a", then calls CancelAsync("a") three times. Today there is no such method, and both completions deliver converted pixels with the flag false. With the change, the first call sees 0 cancelled against 2 pending and returns true. The second sees 1 against 2 and returns true. The third sees 2 against 2 and returns false. Both completions then report cancelled, with null pixels and format Interpret, and the user state is "a". With a single request started with no state, CancelAsync() returns true once. Its completion reports cancelled with a null user state, and a second CancelAsync() returns false.

A null user state is not made to work. GetPixelsAsync with a null state already fails in GetIUnknownForObject after the state has been listed. That is outside this feature. CancelAsync(null) simply finds nothing pending in the normal case and returns false.

Three comments have to change with the code. The file header describes the async flow and gains a sentence on cancellation, and its order of unlisting and converting is corrected. The protected async constructor's comment says the handle and the pending list come from initializers so an early completion finds them. The cancelled list is made the same way for the same reason, and the comment should say so. The GetPixels summary should mention that an async request can be cancelled until it completes. The callback's own summary gets a line on what a cancelled completion carries.

Nothing that callers use today changes. The synchronous GetPixels path is untouched. Events for requests that are never cancelled are built exactly as before, with false as the flag. The subclasses that override Dispose and call the base are unaffected, because disposal does not touch either list. The test that reads LevelSizes in an open-completion handler still works, because the open path is unchanged.

A test should pin down several things. CancelAsync returns false when nothing is pending. Cancelling one of two requests that share a state yields exactly one cancelled completion and one with pixels. A cancelled completion has the flag set, null pixels and the original user state, and CancelAsync() with no arguments maps to the stateless overload and reports a null user state. Cancelling more times than there are pending calls returns false on the extra calls. A request started after all earlier ones completed is not reported as cancelled.

@@ -4,8 +4,9 @@
  * which queries IPixelSource and reads the first stored level and every level size. An open with a
  * handler leaves that work to OpenCompleted, which the base gets through the OpenCompletion
  * wrapper. Async GetPixels lists the caller's state and gives native code a callback, which
- * converts the pixels, unlists the state and raises GetPixelsCompleted. Disposal releases the
- * IPixelSource reference before the base's.
+ * unlists the state, converts the pixels and raises GetPixelsCompleted. A pending call can be
+ * cancelled by its state; its completion then carries no pixels and reports itself cancelled.
+ * Disposal releases the IPixelSource reference before the base's.
  */
 namespace Microsoft.ZenvoVel.Seadragon {
     using System;
@@ -31,9 +32,17 @@
         OpenCompletedEventHandler m_asyncOpenCompletion;
         /// <summary>
         /// States of async GetPixels calls not yet completed. Removal is by equality, so a state
-        /// listed twice needs two completions to leave.
+        /// listed twice needs two completions to leave. Every change to this list or to the
+        /// cancelled list is made while holding a lock on this list, because completions arrive
+        /// from native code.
         /// </summary>
         Collection<Object> m_PendingAsyncOperations = new Collection<Object>();
+        /// <summary>
+        /// States of pending async GetPixels calls that were cancelled, one entry per cancelled
+        /// call. A completion for a state takes out at most one entry and then reports itself as
+        /// cancelled. Never holds more entries for a state than m_PendingAsyncOperations.
+        /// </summary>
+        Collection<Object> m_CancelledAsyncOperations = new Collection<Object>();
         GetPixelsCompletedEventHandler m_GetPixelsCompleted;
 
         public PixelSource(IntPtr native) : base(native) {
@@ -45,8 +54,9 @@
         }
 
         /// <summary>
-        /// The handle and the pending list are made by their initializers, before the base starts
-        /// the open, because the open can complete on another thread before this body runs.
+        /// The handle and the pending and cancelled lists are made by their initializers, before
+        /// the base starts the open, because the open can complete on another thread before this
+        /// body runs.
         /// </summary>
         protected PixelSource(string componentName, string path, OpenCompletedEventHandler asyncOpenCompletion)
             : base(componentName, path, OpenCompletion(asyncOpenCompletion)) {
@@ -201,9 +211,47 @@
         }
 
         /// <summary>
+        /// Cancels one pending async GetPixels call started with this user state. The native read
+        /// still runs to its end; when it completes, GetPixelsCompleted is raised with the
+        /// cancelled flag set and no pixels. Returns false if no call for the state is pending or
+        /// every pending call for it is already cancelled.
+        /// </summary>
+        public virtual bool CancelAsync(object userState) {
+            lock (m_PendingAsyncOperations) {
+                if (CountOf(m_CancelledAsyncOperations, userState) >= CountOf(m_PendingAsyncOperations, userState)) {
+                    return false;
+                }
+                m_CancelledAsyncOperations.Add(userState);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Cancels one pending async GetPixels call that was started without a user state. Such
+        /// calls use the source itself as their state.
+        /// </summary>
+        public virtual bool CancelAsync() {
+            return CancelAsync(this);
+        }
+
+        /// <summary>
+        /// Counts the entries equal to state, by the same equality that Remove uses.
+        /// </summary>
+        static int CountOf(Collection<Object> list, object state) {
+            int count = 0;
+            foreach (Object entry in list) {
+                if (Object.Equals(entry, state)) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The synchronous form returns the pixels and sets pixelFormat to the format delivered.
         /// The async form returns null; the state is listed as pending and handed to the native
-        /// call as an IUnknown, and GetPixelsCompleted brings the pixels.
+        /// call as an IUnknown, and GetPixelsCompleted brings the pixels. Until it completes, the
+        /// async call can be cancelled by its state with CancelAsync.
         /// </summary>
         unsafe byte[] GetPixels(uint level, IRect2D pixelRegion, PixelFormat reqPixelFormat, ref PixelFormat pixelFormat, bool async, object state) {
             IRect region;
@@ -215,7 +263,9 @@
             region.y1 = pixelRegion.Y1;
             int r;
             if (async) {
-                m_PendingAsyncOperations.Add(state);
+                lock (m_PendingAsyncOperations) {
+                    m_PendingAsyncOperations.Add(state);
+                }
                 // GetIUnknownForObject takes a reference on the state's COM wrapper; it is
                 // released here only if the start fails.
                 IUnknown * pState = (IUnknown *)Marshal.GetIUnknownForObject(state);
@@ -223,7 +273,13 @@
                 r = m_InterfacePS.op_MemberSelection()->GetPixels(level, &region, (ImagePixelFormat)reqPixelFormat,
                     new GetPixelsCompletedFromUnmanaged(GetPixelsCompletedCallbackFromUnmanaged), pState, null);
                 if (r < 0) {
-                    m_PendingAsyncOperations.Remove(state);
+                    lock (m_PendingAsyncOperations) {
+                        m_PendingAsyncOperations.Remove(state);
+                        // A cancellation made for this call while it was starting goes with it.
+                        if (CountOf(m_CancelledAsyncOperations, state) > CountOf(m_PendingAsyncOperations, state)) {
+                            m_CancelledAsyncOperations.Remove(state);
+                        }
+                    }
                     Marshal.Release((IntPtr)pState);
                     ThrowException("IPixelSource::GetPixels failed", r);
                 }
@@ -248,21 +304,27 @@
 
         /// <summary>
         /// Called from native code when an async GetPixels finishes; the pixel array stays the
-        /// native side's. "this" as state stands for no user state.
+        /// native side's. "this" as state stands for no user state. A cancelled call is still
+        /// reported, with the cancelled flag set and its pixels left unconverted.
         /// </summary>
         unsafe void GetPixelsCompletedCallbackFromUnmanaged(int r, IPixelArray * pPixels, IUnknown * pState) {
             Object so = Marshal.GetObjectForIUnknown(new IntPtr(pState));
+            bool cancelled;
+            // The state is unlisted before the event is raised, so a handler that reuses the state
+            // gets a fresh entry. One cancellation for the state, if any, is used up here.
+            lock (m_PendingAsyncOperations) {
+                cancelled = m_CancelledAsyncOperations.Remove(so);
+                m_PendingAsyncOperations.Remove(so);
+            }
             byte[] pixels = null;
             ImagePixelFormat format = ImagePixelFormat.Interpret;
-            // With no array, the event carries null pixels and format Interpret.
-            if (pPixels != null) {
+            // With no array, or for a cancelled call, the event carries null pixels and format
+            // Interpret.
+            if (pPixels != null && !cancelled) {
                 pixels = pPixels->ToArray(out format);
             }
             GetPixelsCompletedEventArgs evArgs = new GetPixelsCompletedEventArgs(
-                (ISdUnknown *)m_InterfacePS.op_Implicit(), r, pixels, format, false, so == this ? null : so);
-            // The state is unlisted before the event is raised, so a handler that reuses the state
-            // gets a fresh entry.
-            m_PendingAsyncOperations.Remove(so);
+                (ISdUnknown *)m_InterfacePS.op_Implicit(), r, pixels, format, cancelled, so == this ? null : so);
             raise_GetPixelsCompleted(this, evArgs);
         }
 
